The row packing skips candidates at the ends of its search range. When all children are leaves, the width at which they stand in one row is never tried, and a node with a single leaf child gets no candidate at all. The lowest candidate height wrongly includes the root's height, so flat, wide shapes of a child are passed over. A layout can also be accepted although its rounded-up height reaches the height limit. The search should cover every width and height that can yield a distinct layout, and record only heights below the limit. Other layouts found today should stay available.

The search has two nested ranges. pjbs walks candidate widths from minWidth while width < maxWidth, and TryWidth walks candidate heights from minHeight while height < maxHeight. Both upper ends come from GetTotalSize, which adds up the widths and heights of the node and everything reachable below it, apart from nodes for which context.b is true. The sums look generous, but the comparisons are exclusive, and for leaf children the sum is exactly the size that matters most.

Take a root of 10 by 5 with leaf children of 20 by 8 and 15 by 6, with context.b false for all three. The total width is 45, so the widths tried are 30 to 44. One row needs 10 + 20 + 15 = 45, which is the first value left out. Every width that is tried forces the second child onto a second row, so the best result is 30 wide with a used height of 20. The flat layout, 45 wide with a used height of 13.5, is never considered.

With only the 20 by 8 child it is worse. minWidth is 10 + 20 = 30 and the total width is also 30, so the loop body never runs and nothing is recorded for that node. Making only the width comparison inclusive would not rescue it: if the last entry of that child's shape is its height, 8, the minimum height is 13 and the total height is 13 too, so the height loop is just as empty.

The lower height bound has a separate fault. The acceptance check compares usedHeight - rootSize.Height with the candidate height, so a candidate height describes the children's rows without the root. GetMinimumHeight nevertheless adds rootSize.Height to the last entry of each shape. Heights between the flattest child and that sum are skipped, and the same number also limits how tall each child may be.

Consider a child with its own subtree whose shape is 12 high at width 10 and 8 high from width 20 on, under the same root. Today minHeight is 13, and every height from 13 up lets the child use its narrow, 12 high form. Starting at 8 instead, the candidate height 9 picks width 20, and the node can be 30 wide with a used height of 13.5, which rounds up to 14. The narrow form, 20 wide and 18 high after rounding, is still found at height 13.

The smallest remedy would be to turn both comparisons into <= and keep GetTotalSize. I don't want to rest on that. The total leaves out nodes for which context.b is true, while the bound should follow what the packing really places. It also sums whole subtrees, which for a deep tree can be far wider than any row of direct children, and it knows nothing of the 0.5 added per row. I would rather derive both ends from the same shapes that TryWidth packs.

For the width, the right end is one row holding every child beside the root offset, each child at its widest. The packing takes the narrowest width whose height stays within the candidate, so raising the candidate height can only keep or reduce that width. Each child is therefore widest at minHeight, and rootSize.Width plus those widths is enough. Any larger candidate puts the same children in the same single row, so stopping there loses nothing.

For the height, the right end is every child in its own row at its narrowest, which is also its tallest, plus 0.5 for each. No arrangement of rows can need more than that sum. I take the floor plus one instead of the ceiling: subtracting a fractional root height from usedHeight can leave a tiny floating-point remainder, and a stack that is exactly a whole number high must not be refused at the last candidate because of it.

Some shapes need care. A last entry of int.MaxValue must not become the minimum height, since an inclusive loop would then run up against the end of int, so GetMinimumHeight skips such entries. If a child has no usable width at any height, every candidate fails anyway, and GetTallestStack answers with minHeight so that only one height is tried per width. If a child merely has no usable width at minHeight, the last index of its shape caps it, because a chosen width also has to index the shape.

Both upper bounds are kept at or above their lower bounds, so the ranges always contain at least one candidate. That matters for the width in particular, where minWidth still uses the first child's own size and not its shape. I leave that starting point alone, as it probably never exceeds what the shape asks for, and if it does, one attempt at minWidth already fits everything in a row.

Reaching the outer candidates makes another detail more important. The check tests usedHeight against heightLimit, but Place is handed Math.Ceiling(usedHeight). With a limit of 14, a used height of 13.5 passes and 14 is recorded, which is probably one past the last slot of the height table. The rounded value has to be the one that is tested. With a limit of 14 that layout is then refused, and with 15 it is recorded as 14 just as before.

I do not touch the conversion of the row width next to it. It goes through gqw7.a without a ceiling, which may lose a fraction when the root width is not whole. Changing it would alter recorded widths for layouts that are already found today, and that is a different question from which candidates the search visits.

The time budget stays as it is and is still checked once per width. The lower starting height adds candidates, while the tighter width end removes repeats for deep trees, so on large inputs where the budget runs out, the set of widths reached may shift. Nothing changes for whoever creates the packer: UAUC returns a new QATQ() without arguments, and neither the constructor nor the signature of pjbs is affected.

A test should pin down the two-leaf example: with large enough limits, a minimum height of 20 at width 30 and of 14 at width 45. The single-leaf node should get 14 at width 30 where today it gets nothing. The child with two forms should yield 18 at width 20 and 14 at width 30. Last, a layout with a used height of 13.5 should be refused at a height limit of 14 and accepted at 15, and a child whose shape holds only int.MaxValue should end the search without recording anything.

@@ -51,13 +51,13 @@
 			rAp6[] children = new Cqsf(node.LApb()).Mqs4();
 			this.CollectShapes(children, this.childShapes);
 			int minHeight = this.GetMinimumHeight(children);
-			Bhm5 totalSize = this.GetTotalSize(node);
-			// The candidate widths run from the root width plus the first child's width, up to the
-			// summed width of the whole subtree.
-			int maxWidth = gqw7.a(totalSize.Width);
+			int maxHeight = this.GetTallestStack(children, minHeight);
+			// The candidate widths run from the root width plus the first child's width, up to and
+			// including the width at which all children stand in one row. Wider candidates would
+			// only repeat that row.
 			Bhm5 firstSize = layoutContext.f(children[0]);
 			int minWidth = gqw7.a(this.rootSize.Width + firstSize.Width);
-			int maxHeight = gqw7.a(totalSize.Height);
+			int maxWidth = Math.Max(minWidth, this.GetWidestRow(children, minHeight));
 			long deadline;
 			// The budget is 10000 ticks of gqw7.d() when Vjew().qAm8() is at most 4000 or wA9L is
 			// set, and only 100 ticks otherwise.
@@ -69,7 +69,7 @@
 			{
 				deadline = gqw7.d() + 100L;
 			}
-			for (int width = minWidth; width < maxWidth; width++)
+			for (int width = minWidth; width <= maxWidth; width++)
 			{
 				// Once the deadline passes, the remaining widths are skipped. Results already
 				// recorded by earlier widths are kept.
@@ -90,31 +90,45 @@
 		}
 
 		/// <summary>
-		/// Visits node and every node reached by following each visited node's GApt/gAyd edge
-		/// chain. It sums the widths and heights of all visited nodes for which context.b is false.
-		/// </summary>
-		private Bhm5 GetTotalSize(rAp6 node)
-		{
-			Cqsf queue = new Cqsf(node);
-			double width = 0.0;
+		/// The upper bound for candidate widths: one row that holds every child beside the root
+		/// offset. A larger candidate height never makes a child wider, so each child is at its
+		/// widest at minHeight.
+		/// </summary>
+		private int GetWidestRow(rAp6[] children, int minHeight)
+		{
+			double width = this.rootSize.Width;
+			for (int i = 0; i < children.Length; i++)
+			{
+				IntArray shape = this.childShapes[i];
+				int childWidth = this.GetRequiredWidth(children[i], minHeight, shape);
+				// A chosen width has to index the shape, so the last index caps a child that has
+				// no usable width at minHeight.
+				width += Math.Min(childWidth, shape.a() - 1);
+			}
+			return gqw7.a(Math.Ceiling(width));
+		}
+
+		/// <summary>
+		/// The upper bound for candidate heights: every child in a row of its own at its narrowest
+		/// width, with the 0.5 that TryWidth adds per row. The root height is not part of it. The
+		/// result lies above the exact sum, so a rounding remainder in TryWidth's height check
+		/// cannot reject the full stack.
+		/// </summary>
+		private int GetTallestStack(rAp6[] children, int minHeight)
+		{
 			double height = 0.0;
-			while (!queue.kqOp())
-			{
-				rAp6 current = queue.GqsS();
-				Bhm5 size = this.context.f(current);
-				if (!this.context.b(current))
-				{
-					width += size.Width;
-					height += size.Height;
-				}
-				zaldaNia.Algorithms.Edge edge = current.GApt;
-				while (edge != null)
-				{
-					queue.zqOU(edge.Target);
-					edge = edge.gAyd;
-				}
-			}
-			return new Bhm5(width, height);
+			for (int i = 0; i < children.Length; i++)
+			{
+				IntArray shape = this.childShapes[i];
+				int narrowest = this.GetRequiredWidth(children[i], int.MaxValue, shape);
+				// This child fails every candidate, so a single height is enough.
+				if (narrowest == int.MaxValue)
+				{
+					return minHeight;
+				}
+				height += shape.a(narrowest) + 0.5;
+			}
+			return Math.Max(minHeight, gqw7.a(Math.Floor(height)) + 1);
 		}
 
 		/// <summary>
@@ -126,7 +140,8 @@
 		/// </summary>
 		private void TryWidth(rAp6[] children, IntArray minWidths, IntArray minHeights, int minHeight, int maxHeight, int maxWidth, IntArray[] placements)
 		{
-			for (int height = minHeight; height < maxHeight; height++)
+			// A candidate height covers the rows of children only, without the root height.
+			for (int height = minHeight; height <= maxHeight; height++)
 			{
 				double width = this.rootSize.Width;
 				double usedHeight = this.rootSize.Height + 0.5;
@@ -174,11 +189,13 @@
 					placed++;
 				}
 				width = gqw7.a(Math.Max(width, rowWidth));
+				int roundedHeight = gqw7.a(Math.Ceiling(usedHeight));
 				// A candidate is accepted only when every child is placed, it fits the candidate
-				// width and height, and it stays below both static limits.
-				if (width <= maxWidth && usedHeight - this.rootSize.Height <= height && placed == this.root.XApW() && width < QATQ.widthLimit && usedHeight < QATQ.heightLimit)
-				{
-					this.Place(this.root, gqw7.a(Math.Ceiling(usedHeight)), gqw7.a(width), height, rows, children, rowOf, minHeights, minWidths, placements);
+				// width and height, and it stays below both static limits. The height limit is
+				// checked against the rounded height, because that is the value Place records.
+				if (width <= maxWidth && usedHeight - this.rootSize.Height <= height && placed == this.root.XApW() && width < QATQ.widthLimit && roundedHeight < QATQ.heightLimit)
+				{
+					this.Place(this.root, roundedHeight, gqw7.a(width), height, rows, children, rowOf, minHeights, minWidths, placements);
 					this.assignmentStored = false;
 				}
 			}
@@ -281,17 +298,21 @@
 		}
 
 		/// <summary>
-		/// The lower bound for candidate heights is the root height plus, for each child, the last
-		/// entry of its shape, taking the largest such value.
+		/// The lower bound for candidate heights is the largest last entry among the children's
+		/// shapes. The root height is left out, because TryWidth compares a candidate height with
+		/// the rows of children only. Entries of int.MaxValue are skipped.
 		/// </summary>
 		private int GetMinimumHeight(rAp6[] children)
 		{
-			int result = gqw7.a(this.rootSize.Height);
+			int result = 0;
 			for (int i = 0; i < children.Length; i++)
 			{
 				IntArray shape = this.context.d(children[i]);
-				int height = gqw7.a((double)shape.a(shape.a() - 1) + this.rootSize.Height);
-				result = Math.Max(result, height);
+				int height = shape.a(shape.a() - 1);
+				if (height != int.MaxValue)
+				{
+					result = Math.Max(result, height);
+				}
 			}
 			return result;
 		}
